Pressing F12 never produces a screenshot. The capture routine exists, but nothing in the per-frame loop ever calls it. Its numbering is also fragile. It finds the next number by cutting each full path at the first dot and dropping a fixed count of characters, without checking the file name. So any 18-character name ending in digits, such as Backup_ScreenShot_99999.png, can push the counter up.

The capture also lands at the end of the frame. Two quick presses can therefore get the same number and overwrite each other.

F12 should work in every scene. Each capture should get its own next number, based only on files that follow the Rooms2_ScreenShot_<n>.png pattern.

The component exists to live through scene loads and do per-frame housekeeping for GameContext. Update only forwards Time.deltaTime to GameContext.Update. ScreenShot and CheatKey are plain private methods. Unity calls Awake, Start, Update, OnGUI, OnApplicationPause and OnApplicationQuit by name, but ScreenShot is not one of those message names, and nothing in Update calls it. So the F12 check never runs, and the screenshot feature is dead however often the key is pressed. The first fix is to poll it every frame from Update, right after the GameContext tick. This object is created once through AddComponent and kept alive with DontDestroyOnLoad, so one call site covers every scene.

Once the routine runs, its numbering becomes the real problem. It builds "Data/ScreenShot/" inline, lists every "*.png" in that folder and splits each full path on ".". It keeps the part before the first dot and, if that part is longer than 34 characters, removes the first 34 characters and tries to parse the rest as an int. The 34 only works because the folder literal happens to be 16 characters and the prefix 18. Nothing checks that the file name really starts with Rooms2_ScreenShot_.

Take a stray file such as "Data/ScreenShot/Backup_ScreenShot_99999.png". The part before the dot is "Data/ScreenShot/Backup_ScreenShot_99999". Dropping 34 characters leaves "99999", which parses, so today the next capture is named Rooms2_ScreenShot_100000.png. Under the new code the name Backup_ScreenShot_99999 fails the prefix test and is skipped. With only Rooms2_ScreenShot_1.png through Rooms2_ScreenShot_3.png present, both versions give 3 as the highest and name the next file Rooms2_ScreenShot_4.png. Files that follow the pattern keep their numbering exactly as before.

The second weakness comes from Application.CaptureScreenshot. It does not write the file at once; the image is saved at the end of the frame. The routine only knows which numbers are taken by scanning the directory. If F12 is pressed, released and pressed again before the first file is on disk, both scans can see the same highest number, and the second capture silently overwrites the first. I can't make the scan see a file that does not exist yet. What I can do is remember the last number this component handed out and take whichever is larger: the scanned maximum or that remembered value. A plain int field on the component is enough, because the object survives scene loads and there is only ever one of it. If the user deletes files mid-session, numbering does not go backwards. That is the safe direction.

I looked at the other obvious way out, which is to skip scanning and keep a counter seeded once at startup. That would lose files that appear from outside during the session, and it would still need the same careful name parsing for the seed. The scan-plus-remembered-number approach keeps the present rule, one past the highest existing file, and only closes the same-frame gap. I also considered timestamps in the file name. That would change the naming format that anyone collecting these files already relies on, so I keep Rooms2_ScreenShot_<n>.png as it is.

For the parsing I move the scan into its own small method that returns the highest number found, or 0 when there is none. It looks only at the file name. System.IO.Path.GetFileNameWithoutExtension drops the folder, whatever its separators or dots. The name has to start with the prefix, compared with OrdinalIgnoreCase because the desktop file systems where F12 is used generally ignore case. The remainder after the prefix is trimmed and parsed with int.TryParse, as before, so names with a non-numeric tail are still ignored. This keeps the behaviour of the existing comment about stray PNGs.

I also check the extension explicitly with System.IO.Path.GetExtension against ".png". On Windows a three-character extension pattern like "*.png" can match longer extensions that begin with those letters. A file such as Rooms2_ScreenShot_9.pngx should not count. The old cut-at-the-first-dot logic would have counted it, and the capture itself always writes ".png", so requiring an exact match is the consistent rule.

The folder, the prefix and the extension are now each written once, as constants on the class. Before, the prefix and extension appeared in the file-name format, and the folder and prefix were also hidden inside the magic 34. Changing either literal would quietly break the numbering. With the prefix length taken from the constant, a future change to the folder or prefix cannot put the parser out of step with the writer. Inside ScreenShot I keep the local fileDirPath variable, now set from the constant. The directory-exists check, the CreateDirectory call, the Debug.Log text and the CaptureScreenshot call stay as they are.

Some edge cases follow from the new lines. An empty or missing folder is created first, as today; the scan then returns 0 and the first capture is Rooms2_ScreenShot_1.png, so the existing comment about the first capture stays true. A name like Rooms2_ScreenShot_.png has an empty remainder, which TryParse rejects. Rooms2_ScreenShot_-5.png parses to a negative number, which never beats the starting 0. A name with spaces around the number, like "Rooms2_ScreenShot_ 12 ", is trimmed and accepted, as the old Trim allowed. A name with a second dot, such as Rooms2_ScreenShot_7.old.png, now gives a remainder of "7.old", which does not parse. The old code would have read it as 7. I think ignoring it is more honest, since it is not a file the routine wrote.

Overflow is possible only if a file already holds int.MaxValue. The increment would then wrap, which was equally true before. I leave that alone rather than invent a policy for it.

I deliberately leave CheatKey uncalled. Wiring it into Update would let F1 to F3 unlock, lock or wipe save data in any build. That is a separate decision with much wider consequences than a screenshot, and it does not belong to this task. For the same reason the header comment still says the class holds those handlers; I only reword its screenshot sentence. It now says F12 is checked every frame and that numbering also accounts for the last number used this session.

Calling ScreenShot every frame costs one Input.GetKeyDown check when F12 is not pressed. The directory work happens only on the frame of the key press. On mobile targets, where the pause and save hooks matter most, F12 is never pressed, so the relative "Data/ScreenShot/" folder is never touched there. Callers are unaffected. GameContext still adds the component with AddComponent, and nothing outside calls ScreenShot. A test that looks up the worker object by name is untouched, because neither the class name nor its public surface changes.

A test should create a temporary folder with Rooms2_ScreenShot_1.png, Rooms2_ScreenShot_3.png, Backup_ScreenShot_99999.png, Rooms2_ScreenShot_x.png and Rooms2_ScreenShot_9.pngx. It should check that the scan returns 3. With an empty folder it should return 0. A second test should drive two captures without the files appearing in between and expect the names to end in 1 and 2, not 1 twice. The remembered number is what guarantees that. Finally, a check that Update reaches the F12 path would pin the original complaint, that the key did nothing at all.

@@ -1,14 +1,23 @@
 /*
  * Keeps one object alive across scene loads and drives GameContext by passing it Time.deltaTime
  * each frame. It saves the game when the app is paused outside the "Start" and "Intro" scenes, and
- * when the app quits. It also holds an F12 screenshot routine that numbers files after the highest
- * existing one, and function-key handlers that unlock, lock or reset save data through
- * SaveDataManager or open trophies.
+ * when the app quits. Each frame it also checks F12 and takes a screenshot numbered one past the
+ * highest existing Rooms2_ScreenShot_<n>.png or the last number used this session. It also holds
+ * function-key handlers that unlock, lock or reset save data through SaveDataManager or open
+ * trophies.
  */
 using UnityEngine;
 
 public class GameContextWorker : MonoBehaviour
 {
+	// Screenshots are written under this folder as Rooms2_ScreenShot_<n>.png.
+	const string ScreenShotDirPath = "Data/ScreenShot/";
+	const string ScreenShotPrefix = "Rooms2_ScreenShot_";
+	const string ScreenShotExtension = ".png";
+
+	// Highest screenshot number handed out in this session. CaptureScreenshot writes the file at the
+	// end of the frame, so a directory scan right after a capture may not see it yet.
+	int lastScreenShotNumber = 0;
 
 	// Use this for initialization
 	void Awake()	//게임 실행 시 무조건 실행 딱 1회
@@ -27,6 +36,7 @@
 	{
 		GameContext instance = GameContext.GetInstance;
 		instance.Update(Time.deltaTime);
+		ScreenShot();
 	}
 	
 	void OnGUI()
@@ -56,48 +66,62 @@
 	{
 		if(Input.GetKeyDown(KeyCode.F12))
 		{
-			 string fileDirPath = "Data/ScreenShot/";	
+			string fileDirPath = ScreenShotDirPath;
 			if(!System.IO.Directory.Exists(fileDirPath))
 			{
 				System.IO.Directory.CreateDirectory(fileDirPath);
 			}
-			 // The next number is found by scanning existing PNGs: each path is cut at its first
-			 // "." and the first 34 characters are dropped. "Data/ScreenShot/" (16) plus
-			 // "Rooms2_ScreenShot_" (18) is 34, so "Data/ScreenShot/Rooms2_ScreenShot_7.png"
-			 // yields "7" when the path keeps that prefix.
-			 string[] files= System.IO.Directory.GetFiles(fileDirPath,"*.png");
-			 string[] parseFile= null;
-			 string[] split  = {"."}; 
-			int fileEndValue = 0;
-			for(int ii=0;ii<files.Length;ii++)				
-			{					
-				parseFile= files[ii].Split(split, System.StringSplitOptions.None );						
-				if(parseFile[0].Length>34)						
-				{
-					System.Text.StringBuilder StrTemp=new System.Text.StringBuilder();
-					StrTemp.Append(parseFile[0]);
-					StrTemp.Remove(0,34);
-					int resultF=0;
-					// Names whose remainder does not parse as an int are ignored, so stray PNGs do
-					// not affect numbering.
-					if(int.TryParse( StrTemp.ToString().Trim(),out resultF))
-					{
-						if(fileEndValue<resultF)
-						{
-							fileEndValue=resultF;
-						}
-					}
-				}							
+			// The next number is one past the highest Rooms2_ScreenShot_<n>.png already in the
+			// folder or handed out earlier in this session, whichever is larger. CaptureScreenshot
+			// writes the file at the end of the frame, so a quick second F12 could otherwise scan
+			// before the first file exists and reuse its number.
+			int fileEndValue = FindLastScreenShotNumber(fileDirPath);
+			if(fileEndValue<lastScreenShotNumber)
+			{
+				fileEndValue=lastScreenShotNumber;
 			}
 			// With no numbered files fileEndValue stays 0, so the first capture is
 			// Rooms2_ScreenShot_1.png; otherwise it is the highest found plus one.
-			fileEndValue++;				
-			string screenFileName = "Rooms2_ScreenShot_" +fileEndValue.ToString() + ".png";
+			fileEndValue++;
+			lastScreenShotNumber=fileEndValue;
+			string screenFileName = ScreenShotPrefix +fileEndValue.ToString() + ScreenShotExtension;
 			Debug.Log("ScreentShot " + screenFileName);
 			Application.CaptureScreenshot(fileDirPath +screenFileName);
 		}
 	}
 	
+	// Returns the highest <n> among files named Rooms2_ScreenShot_<n>.png in dirPath, or 0 when there
+	// is none. Only the file name is looked at, so the folder path, its separators and any dots in it
+	// do not shift the number, and PNGs with another name are skipped.
+	int FindLastScreenShotNumber(string dirPath)
+	{
+		int fileEndValue = 0;
+		string[] files= System.IO.Directory.GetFiles(dirPath,"*" + ScreenShotExtension);
+		for(int ii=0;ii<files.Length;ii++)
+		{
+			if(!string.Equals(System.IO.Path.GetExtension(files[ii]), ScreenShotExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(files[ii]);
+			if(!fileName.StartsWith(ScreenShotPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			int resultF=0;
+			// Names whose remainder does not parse as an int are ignored, so stray PNGs do
+			// not affect numbering.
+			if(int.TryParse(fileName.Substring(ScreenShotPrefix.Length).Trim(),out resultF))
+			{
+				if(fileEndValue<resultF)
+				{
+					fileEndValue=resultF;
+				}
+			}
+		}
+		return fileEndValue;
+	}
+
 	void CheatKey()
 	{
 		// Each key is tested separately, so several of these save-data actions can run in the same
